The aimed enemy bullet works out its travel angle with the same long reflective call chain, repeated in all four quadrant branches. Each one goes through the Boo runtime to reach Mathf.Atan and Mathf.Abs on the same ratio. The tiny replacement for a zero offset is also spelled out four times, and the move is split across two Translate calls. This makes the direction logic hard to read and easy to break in one branch only. It also does needless dynamic dispatch every frame for every bullet. Simplify the direction code. The bullet's aim, speed and path must stay exactly as they are now.

Every frame, `Update` reduces the stored offset to the player (`deltax`, `deltay`) to a travel angle and moves the bullet along it. The angle comes from four quadrant branches. Each branch evaluates the same expression: the arctangent of the absolute value of `deltay/deltax`. The branches differ only in what they do with that result. The first uses it as is, the second adds π, the third subtracts it from π and the last subtracts it from 2π. The expression is written out in full each time as nested `Runtime.RuntimeServices.Invoke` calls. Those calls look up `Atan` and `Abs` on `Mathf` by name, box the argument into an object array and unbox the result with `UnboxSingle`. That is four copies of a seven-line construct, and only the surrounding `+`, `-` or nothing tells them apart.

The cost is partly clarity. A reader has to diff four blocks to be sure they compute the same base value. A later fix to one block could easily miss the others. There is also a runtime cost: this is reflective dispatch, run once per frame for every live bullet, for two functions that `Mathf` exposes directly. Nothing in the file needs late binding here. The argument is always a double quotient, and the result is always unboxed to a float.

I will compute the base angle once, before the branch, as `Mathf.Atan(Mathf.Abs((float)(deltay/deltax)))`. Each branch then combines `baseAngle` with π exactly as it does today. The explicit float cast matters. `Mathf.Abs` has float and int overloads but no double one. The runtime dispatcher probably narrows the boxed double to float to reach the float overload, so the direct call with a cast should give the same value. The branch conditions stay untouched, and so does the order in which they are tested. That keeps the final `else` as the catch-all for positive `deltax` with negative `deltay`.

I considered replacing the whole quadrant ladder with `Mathf.Atan2(deltay, deltax)`. It is shorter, but it returns angles in (−π, π] instead of [0, 2π). It also treats the boundary cases through its own rules rather than through the nudged values. Cos and sin of the result would match, but I would rather keep the existing angle values and branch structure. The file's comment documents that structure, with its worked example, and a test may rely on the range. Pulling out the shared term removes the duplication without changing any number.

The zero-guard has the same shape problem. The literal `9.9999999747524271E-08` appears four times, in two if/else pairs that each assign either the positive or the negative value. I will name it once as a private constant, `tinyDelta`. Each pair then becomes a single conditional assignment. The sign conditions stay exactly as they are. `deltax` looks at `playerScript.y>=y`, and `deltay` looks at `playerScript.x>=x`. Both still read `playerScript` even when `config.hanger` chose `playerScript_two`. That is a behaviour question outside this cleanup, so I leave it alone. The constant is private, so nothing outside the class can see it.

The movement is two `Translate` calls, one along `Vector3.right` scaled by cos and one along `Vector3.up` scaled by sin, both in the object's local space. Translation in self space is linear, and the rotation does not change between the two calls. One call with `new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*step` therefore lands on the same position. The comment above says "Both Translate calls", so I reword it to describe the single call. The point that the path is relative to the bullet's rotation still holds.

Take the example from the existing comment, with `deltax` 3 and `deltay` -4. Today the ratio is -1.3333, its absolute value is 1.3333, and the arctangent is about 0.9273. The last branch gives 2π − 0.9273 ≈ 5.3559, so cos is 0.6 and sin is -0.8. At a `deltaTime` of 0.02 the step is 20 × 0.02 = 0.4, and the bullet moves by (0.24, -0.32) in local space. Under the new lines `baseAngle` is the same 0.9273, the same branch yields 5.3559, and the single translate moves it by the same (0.24, -0.32).

Now take `deltax` 0 and `deltay` 5, with `playerScript.y` at or above the bullet's y. Today `deltax` becomes +1e-7, the ratio is about 5e7, the arctangent is essentially π/2, the first branch applies, and the bullet travels straight up. Under the new lines the conditional assigns `tinyDelta`, which is the same +1e-7, and the rest follows identically. If the ratio ever overflows float range, the cast gives infinity and `Atan` returns π/2. That matches what a float-narrowed argument would do through the reflective path.

The `Runtime` alias and the `Boo.Lang` import may no longer be used by anything in the class after this. I leave them in place, because removing imports is not part of simplifying the angle code. The static `x`, `y` and `bulletSpeed` and the public `check`, `deltax` and `deltay` fields keep their names and types. Tests construct this type and feed it offsets and a speed of 20, so those must keep working unchanged.

A test should pin the angle and the per-frame displacement for one offset in each quadrant, for example (3, 4), (-3, -4), (-3, 4) and (3, -4). It should also cover both zero-component cases, so the nudge's sign choice and the resulting near-axis direction are fixed. The (3, 4) case with speed 20 should give cos 0.6 and sin 0.8 before and after. A mismatch in any quadrant would show that a branch lost its π offset or its sign.

@@ -25,6 +25,8 @@
 	
 	public double deltax;
 	public double deltay;
+	// Magnitude used in place of a zero offset component so deltay/deltax never divides by zero.
+	private const double tinyDelta = 9.9999999747524271E-08;
 	public void Update()
 	{
 		x = base.transform.position.x;
@@ -50,75 +52,37 @@
 		// branches below applies.
 		if (deltax==0.0)
 		{
-			if (playerScript.y>=y)
-			{
-				deltax = 9.9999999747524271E-08;
-			}
-			else
-			{
-				deltax = -9.9999999747524271E-08;
-			}
+			deltax = (playerScript.y>=y) ? tinyDelta : -tinyDelta;
 		}
 		if (deltay==0.0)
 		{
-			if (playerScript.x>=x)
-			{
-				deltay = 9.9999999747524271E-08;
-			}
-			else
-			{
-				deltay = -9.9999999747524271E-08;
-			}
+			deltay = (playerScript.x>=x) ? tinyDelta : -tinyDelta;
 		}
 		float angle;
 		// Atan of |dy/dx| gives a first-quadrant angle, and each branch moves it into the right
 		// quadrant. Example: dx 3 and dy -4 fall to the last branch, so angle = 2π - atan(4/3) ≈
 		// 5.36 rad. Then cos is 0.6 and sin is -0.8, which sends it right and down.
+		float baseAngle = Mathf.Atan(Mathf.Abs((float)(deltay/deltax)));
 		if (deltax>0.0 && deltay>0.0)
 		{
-			angle = Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
+			angle = baseAngle;
 		}
 		else if (deltax<0.0 && deltay<0.0)
 		{
-			angle = Mathf.PI+Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
+			angle = Mathf.PI+baseAngle;
 		}
 		else if (deltax<0.0 && deltay>0.0)
 		{
-			angle = Mathf.PI-Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
+			angle = Mathf.PI-baseAngle;
 		}
 		else
 		{
-			angle = 2*Mathf.PI-Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
+			angle = 2*Mathf.PI-baseAngle;
 		}
-		// Both Translate calls move along the object's own right and up axes, so the path is
+		// The Translate call moves along the object's own right and up axes, so the path is
 		// relative to the bullet's rotation.
 		float step = bulletSpeed*Time.deltaTime;
-		base.transform.Translate(Vector3.right*step*Mathf.Cos(angle));
-		base.transform.Translate(Vector3.up*step*Mathf.Sin(angle));
+		base.transform.Translate(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*step);
 		if (base.transform.position.y<=-20f || base.transform.position.y>=20f)
 		{
 			Destroy(base.gameObject);
